The mission reward popup puts every reward on screen in the same instant, so a list of several items reads as one block and a quick tap on the sure button dismisses it before the player has taken anything in. The rewards should appear one after another, in their present order, with the first visible immediately and a long list not taking noticeably longer than a short one. Pressing sure while rewards are still appearing should show all the rest at once and keep the popup open; pressing it after that closes it as today. A single reward should behave exactly as now.

The popup exists to tell the player what was earned, and at present it does that in a single step. OnShow plays the effect, assigns the whole of m_itemList to m_itemGroup.Data, and plays one sound. Update has an empty body, so nothing happens over time after that. OnSureClick calls HidePanel without any condition, so the first press always closes the popup, however recently it opened.

The need follows from those two facts together. With one reward there is nothing to improve, but with five or six the player gets everything at once and a button that dismisses it immediately. Spacing the rewards out gives each one a moment. The button then needs a second meaning while that is going on, because otherwise an impatient press would close the popup before some rewards had ever been displayed, which would be worse than today.

I want the pacing to live in Update, which this panel already overrides and leaves empty. A coroutine would need a MonoBehaviour to run on, and the panel would have to borrow one, with its own questions about what happens when that object is deactivated. A small amount of state advanced in Update is easier to stop and to reason about. This relies on the base panel machinery calling Update every frame while the panel is open, which is probably the purpose of the override but deserves a quick check in the running game.

For the display itself I keep using the grid as it is used now, by assigning an ItemInfo array to Data. Each step assigns a fresh array holding the first rewards of m_itemList, one longer than the step before. The alternative is to assign the full list and toggle individual rows, but that would tie the panel to how the grid creates and reuses its row objects. The prefix approach leaves that to the grid and keeps the order of the rewards untouched.

The pace is a quarter of a second per reward, with a ceiling of one and a half seconds for the whole sequence. The first reward costs no time, so a list of n rewards has n minus one steps. Up to seven rewards the quarter second stands, since 1.5 divided by 6 is exactly 0.25. With eleven rewards the step becomes 1.5 divided by 10, which is 0.15 seconds. The division only happens when there is more than one reward, so a single item never divides by zero.

Take three rewards A, B and C with frames of 0.125 seconds. Today the grid receives A, B and C inside OnShow. With the new behaviour it receives only A there. The first Update brings the accumulated time to 0.125 and changes nothing, the second reaches 0.25 and the grid gets A and B, and the fourth reaches the step again and the grid gets all three. At that point the revealing flag goes false and later frames return straight away.

If the player presses sure after the first Update in that example, today's code would hide the popup. The new code finds the reveal still running, gives the grid A, B and C, and returns with the panel open. The next press finds the reveal finished and reaches HidePanel. With only reward A, the reveal is already complete when OnShow ends, so the first press closes the popup just as it does now. An empty list also behaves as before: OnShow finds no parameters and hides the panel at once, the grid receives nothing and no reveal starts.

Slow frames need some care. Opening a panel can itself cause a long frame, and if that whole duration counted, several rewards could arrive together and the effect would be lost exactly when it matters. I therefore limit the time taken from one frame to one step. A two second stall with three rewards then counts as 0.25 seconds and brings in one reward, not both remaining ones. The leftover after a step is carried forward, so ordinary frame jitter does not slow the sequence down.

That limit means at most one reward per Update, so the one and a half second ceiling is a target and not a guarantee. It would be exceeded for a list so long that its step is shorter than a frame, which at sixty frames per second means more than about ninety rewards. I accept that for a mission reward popup. I also use unscaled time, because the popup should keep moving even if the game's time scale is reduced or zero when a mission ends.

Hiding has to end the sequence as well. The panel can be hidden by something other than its own button, and a flag left on would let a later Update keep feeding the grid, if updates still reach a hidden panel. Clearing it in OnHide settles that. Every successful show resets the accumulated time and the step before filling the grid, so reopening the popup starts again from the first reward.

The opening effect and the sound stay where they are and still play once per opening. Repeating the sound for each reward is tempting, but it is a separate taste decision and would be noisy at the shorter steps. UIManager checks whether a panel is a PanelMissionComplete, and that check is unaffected because the class and its public members keep their names. The description at the top of the file does need to change, since it says that the sure button simply hides the panel.

A test should pin the first assignment to one reward, the order and size of each following one, and the full list at the end. It should also cover a press during the reveal followed by a second press, a single reward closing on the first press, an empty list, one very long frame, and a hide halfway through followed by a new show. In the scene itself I would check how the layout looks as rows are added, because a centred grid would shift its existing rows sideways with each new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup that lists the items passed in as parameters. Init hides the template
  * reward_item_0 and turns its parent into a DataGrid that renders rows with
- * MissionRewardItemRender. OnShow plays the effect and a sound, then fills the grid. The sure
- * button hides the panel.
+ * MissionRewardItemRender. OnShow plays the effect and a sound and puts the first reward in the
+ * grid; Update then brings in the others one by one. The sure button shows all remaining rewards
+ * while they are still appearing, and hides the panel once they are all there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
     GameObject m_rewardItem0;
     UIEffect m_effect;
+
+    // Seconds between two rewards, and the time the whole reveal should not exceed.
+    const float REVEAL_INTERVAL = 0.25f;
+    const float REVEAL_MAX_TIME = 1.5f;
+
+    // True while some rewards of m_itemList are not in the grid yet.
+    bool m_revealing;
+    int m_shownCount;
+    float m_revealInterval;
+    float m_revealTime;
 
     public PanelMissionComplete()
     {
@@ -43,6 +54,14 @@
 
     void OnSureClick(GameObject target, PointerEventData eventData)
     {
+        // A click during the reveal shows the remaining rewards; only the next one closes.
+        if (m_revealing)
+        {
+            ShowItems(m_itemList.Length);
+
+            return;
+        }
+
         HidePanel();
     }
 
@@ -50,6 +69,19 @@
 
     public override void Update()
     {
+        if (!m_revealing)
+        {
+            return;
+        }
+
+        // One slow frame counts as one step at most, so rewards never arrive in a bunch.
+        m_revealTime += Mathf.Min(Time.unscaledDeltaTime, m_revealInterval);
+
+        if (m_revealTime >= m_revealInterval)
+        {
+            m_revealTime -= m_revealInterval;
+            ShowItems(m_shownCount + 1);
+        }
         
     }
 
@@ -65,6 +97,7 @@
 
     public override void OnHide()
     {
+        m_revealing = false;
         
     }
 
@@ -87,9 +120,40 @@
 
         m_effect.Play(false);
 
-        m_itemGroup.Data = m_itemList;
+        StartReveal();
 
         AudioManager.PlayUISound("fps1/2D/activityBtnClick");
+    }
+
+    /// <summary>
+    /// Shows the first reward and leaves the others to Update. Long lists get a shorter step, so
+    /// that the reveal takes about REVEAL_MAX_TIME at most.
+    /// </summary>
+    void StartReveal()
+    {
+        m_revealTime = 0f;
+        m_revealInterval = REVEAL_INTERVAL;
+
+        if (m_itemList.Length > 1)
+        {
+            m_revealInterval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / (m_itemList.Length - 1));
+        }
+
+        ShowItems(1);
+    }
+
+    /// <summary>
+    /// Fills the grid with the first count rewards, or with all of them if there are fewer.
+    /// </summary>
+    void ShowItems(int count)
+    {
+        m_shownCount = Mathf.Min(count, m_itemList.Length);
+        m_revealing = m_shownCount < m_itemList.Length;
+
+        ItemInfo[] shownItems = new ItemInfo[m_shownCount];
+        System.Array.Copy(m_itemList, shownItems, m_shownCount);
+
+        m_itemGroup.Data = shownItems;
     }
 
     /// <summary>
